Code that works with a grouped axis cannot easily tell whether a shared axis type is actually referenced, because a null test on the reference always passes. Offer a direct, side-effect-free way to ask this, consistent with what gets written to XML.

SharedAxisTypeRef always hands back an object, so comparing it with null says nothing about whether the axis points at a shared type. The writer already knows this: its comment says the reference object always exists, and it decides on SHARED-AXIS-TYPE-REF by looking at TargetPath instead. Any other code that wants the same answer has to know that rule and repeat it. That is an easy trap, since null tests are the habit elsewhere; ComAxisCalData, for instance, checks SwAxisGrouped on its axis against null.

I want a read-only boolean, HasSharedAxisTypeRef, that states the rule once, and I want WriteAsXml to use it so the answer and the XML cannot drift apart. Letting the getter return null for an unset reference would make the null test meaningful, but it would break callers that fetch the reference in order to fill it in. The new property looks at the backing field rather than going through the getter, so merely asking the question does not create an empty reference. The null test on the field is therefore a real one, unlike the one in the writer today.

Take a new SwAxisGrouped whose reference nobody has touched. Today SharedAxisTypeRef != null is true, yet no element is written as long as the fresh object's TargetPath is empty, which is probably the case. With the property the answer is false and the element is still skipped. With a TargetPath of "/Types/AxisA", the null test is true today and the element is written; the property is also true and the element is written the same way. An empty TargetPath on an existing reference gives false.

The one side effect that goes away is that writing an untouched axis no longer creates the reference object as part of this check. Tests should pin down the untouched, empty and filled cases, each checked against the presence of SHARED-AXIS-TYPE-REF in the output, and confirm that SharedAxisTypeRef still returns an object after the property has answered false.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// True when the shared reference has a target path. Unlike a read of SharedAxisTypeRef,
+        /// which never gives null, this does not create the reference object.
+        /// </summary>
+        public bool HasSharedAxisTypeRef
+        {
+            get
+            {
+                return this._sharedAxisTypeRef != null
+                    && !String.IsNullOrEmpty(this._sharedAxisTypeRef.TargetPath);
+            }
+        }
+
+        /// <summary>
         /// A value that fails CheckAxisIndexTypeFacets throws AutosarArgumentOutOfRangeException
         /// and leaves the old value in place; ReadFromXml goes through this check too.
         /// </summary>
@@ -157,10 +170,8 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            // The reference object always exists, so SHARED-AXIS-TYPE-REF is written only when
-            // TargetPath is not empty.
-            if (this.SharedAxisTypeRef != null
-                && !String.IsNullOrEmpty(this.SharedAxisTypeRef.TargetPath))
+            // A reference without a target path is not written as SHARED-AXIS-TYPE-REF.
+            if (this.HasSharedAxisTypeRef)
             {
                 xmlWriter.WriteStartElement("SHARED-AXIS-TYPE-REF", XmlFormatHelpers.NamespaceUrl);
                 this.SharedAxisTypeRef.WriteAsXml(xmlWriter);
